Picking attachments in the support center is clumsy. The create list and the message list each build their own file dialog. Neither dialog sets a starting folder, and the only filter offered is "all files". A user who attaches a screenshot to a new ticket and then a log to a reply has to browse to the same place twice. There is also no quick way to narrow the view to images, documents or logs.

Both attachment dialogs should start in the folder the user last picked from and reuse the file-type filter they last chose. They should also offer type filters for common support material. "All files" must stay the first and default choice. Cancelling must still add nothing, and the clear buttons must not change.

Right now each add handler builds its own `OpenFileDialog`. The two differ only in the `Title` text: "Csatolmányok kiválasztása" for the create list and "Üzenet csatolmány kiválasztása" for the message list. Both use `Multiselect = true` and the single filter "Minden fájl (*.*)|*.*". After an explicit OK, each passes `dlg.FileNames` to `AddCreateAttachments` or `AddMessageAttachments`. Neither handler sets `InitialDirectory` or `FilterIndex`, so the start folder is left to the shell's own defaults. Nothing the user chose in one dialog carries over to the other. With only one filter entry there is also nothing to narrow by type.

The two copies of the dialog setup are the root of it. Any improvement to picking would have to be written twice and kept in step. So I want one private helper that takes only the title, shows the dialog and returns the picked paths, or null when the user cancels. The control holds the remembered state in two instance fields: the last folder and the last filter index. A static filter string is shared by both lists.

I considered storing the remembered folder in the view model instead. That would spread dialog concerns into a class that today only receives path arrays through `AddCreateAttachments` and `AddMessageAttachments`. Remembering where the user browsed is purely a view matter, so it belongs in the code-behind next to the dialog. I also thought about keeping a separate remembered folder per list. In practice, the screenshots and logs for one support case sit together, so one shared folder is the more useful behaviour.

For the filter, the ordering matters. `FilterIndex` is 1-based, and today's only entry is "Minden fájl (*.*)|*.*". I keep that entry first and start the remembered index at 1, so a user who never touches the dropdown sees exactly what they see today. After it come images (png, jpg, jpeg, bmp, gif), documents (pdf, docx, xlsx, txt) and log files (log, txt). The filter string never changes at runtime, so a remembered index can never point past the last entry.

The helper records the folder from `Path.GetDirectoryName(dlg.FileNames[0])`. A multi-select dialog returns files from a single directory, so the first file's folder stands for all of them. `GetDirectoryName` needs `System.IO`, which I add as an import. `Directory.Exists` also comes from there. Before setting `InitialDirectory` I check the remembered folder still exists. If it was deleted or unplugged since the last pick, the dialog falls back to the shell default rather than failing. I also return null when `FileNames` is empty, which guards the `[0]` index. A confirmed dialog always has at least one file, so this changes nothing callers see.

Here are two example runs. First, the user opens the create dialog, switches to "Képek", picks `C:\Hiba\kep1.png` and `C:\Hiba\kep2.png`, and confirms. Under the present lines, `AddCreateAttachments` gets both paths. The message dialog then opens wherever the shell decides, with only "all files" on offer. Under the new lines, `AddCreateAttachments` gets the same two paths. The control now remembers `C:\Hiba` and filter index 2, so the message dialog opens in `C:\Hiba` with the image filter preselected.

Second, the user opens a dialog and cancels. Today `ShowDialog()` returns false or null, the `== true` test fails, and nothing is added. In the new helper the `!= true` test returns null before any state is touched. The handler then skips the view model call, and the remembered folder and index keep their previous values.

The clear handlers, the `DataContext` checks and the `Loaded` initialisation stay as they are. The header comment still holds, because each add handler still passes the files picked in a multi-select dialog to the view model. I extend it with one sentence about the shared, remembering setup. The "ShowDialog returns bool?" comment moves into the helper, where the check now lives. The remembered state lives on the control instance, so a new `SupportCenterView` starts fresh with no folder and the all-files filter. That matches today's behaviour for a first pick.

The dialog is modal, so a unit test is impractical. The checks worth pinning down are these. The first filter entry must stay "Minden fájl (*.*)|*.*", so the default is unchanged. Cancelling must leave both lists and the remembered state alone. A second dialog, from either list, must open in the folder and with the filter of the last confirmed pick. A remembered folder that no longer exists must not stop the dialog from opening.

@@ -3,8 +3,10 @@
  * service container and starts that view model's initialize command once the control has loaded.
  * The click handlers keep two separate attachment lists, one for creating and one for messages.
  * Each list's add handler passes the files picked in a multi-select dialog to the view model, and
- * each list's clear handler empties that list.
+ * each list's clear handler empties that list. Both add handlers share one dialog setup that
+ * remembers the last folder and file-type filter the user picked from.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +25,16 @@
 
 public partial class SupportCenterView : UserControl
 {
+    // "Minden fájl" stays the first entry so FilterIndex 1 keeps the original default.
+    private const string AttachmentFilter =
+        "Minden fájl (*.*)|*.*|" +
+        "Képek (*.png;*.jpg;*.jpeg;*.bmp;*.gif)|*.png;*.jpg;*.jpeg;*.bmp;*.gif|" +
+        "Dokumentumok (*.pdf;*.docx;*.xlsx;*.txt)|*.pdf;*.docx;*.xlsx;*.txt|" +
+        "Naplófájlok (*.log;*.txt)|*.log;*.txt";
+
+    private string? _lastAttachmentFolder;
+    private int _lastAttachmentFilterIndex = 1;
+
     public SupportCenterView()
     {
         InitializeComponent();
@@ -40,16 +52,9 @@
     {
         // If DataContext was replaced with another type, the handler does nothing.
         if (DataContext is not SupportCenterViewModel vm) return;
-        var dlg = new OpenFileDialog
-        {
-            Title = "Csatolmányok kiválasztása",
-            Multiselect = true,
-            Filter = "Minden fájl (*.*)|*.*"
-        };
-        // ShowDialog returns bool?, so only an explicit OK passes paths on; cancelling or closing
-        // the dialog adds nothing.
-        if (dlg.ShowDialog() == true)
-            vm.AddCreateAttachments(dlg.FileNames);
+        var files = PickAttachments("Csatolmányok kiválasztása");
+        if (files != null)
+            vm.AddCreateAttachments(files);
     }
 
     private void BtnClearCreateAttachments_Click(object sender, RoutedEventArgs e)
@@ -61,14 +66,9 @@
     private void BtnAddMessageAttachments_Click(object sender, RoutedEventArgs e)
     {
         if (DataContext is not SupportCenterViewModel vm) return;
-        var dlg = new OpenFileDialog
-        {
-            Title = "Üzenet csatolmány kiválasztása",
-            Multiselect = true,
-            Filter = "Minden fájl (*.*)|*.*"
-        };
-        if (dlg.ShowDialog() == true)
-            vm.AddMessageAttachments(dlg.FileNames);
+        var files = PickAttachments("Üzenet csatolmány kiválasztása");
+        if (files != null)
+            vm.AddMessageAttachments(files);
     }
 
     private void BtnClearMessageAttachments_Click(object sender, RoutedEventArgs e)
@@ -76,4 +76,28 @@
         if (DataContext is not SupportCenterViewModel vm) return;
         vm.MessageAttachments.Clear();
     }
+
+    /// <summary>Közös csatolmányválasztó: az utolsó mappát és szűrőt megjegyzi.</summary>
+    private string[]? PickAttachments(string title)
+    {
+        var dlg = new OpenFileDialog
+        {
+            Title = title,
+            Multiselect = true,
+            Filter = AttachmentFilter,
+            FilterIndex = _lastAttachmentFilterIndex
+        };
+        if (!string.IsNullOrEmpty(_lastAttachmentFolder) && Directory.Exists(_lastAttachmentFolder))
+            dlg.InitialDirectory = _lastAttachmentFolder;
+
+        // ShowDialog returns bool?, so only an explicit OK passes paths on; cancelling or closing
+        // the dialog adds nothing and leaves the remembered folder and filter unchanged.
+        if (dlg.ShowDialog() != true || dlg.FileNames.Length == 0)
+            return null;
+
+        // A multi-select pick always comes from a single folder.
+        _lastAttachmentFolder = Path.GetDirectoryName(dlg.FileNames[0]);
+        _lastAttachmentFilterIndex = dlg.FilterIndex;
+        return dlg.FileNames;
+    }
 }
